Code that walks the columns of a mixed report table cannot ask ad_SprawozdanieWiersz whether a column name carries this table's prefix. It can only compare members one by one or repeat the prefix as its own literal. The class should answer that question itself, leaving existing names unchanged.

The class works in one direction only: you pick a member and get text made of "sw_" and the member's name. The header comment says that several names are shared with other report classes, and that only the prefix, "sw_", "sk_" or "scz_", sets the results apart. So the prefix identifies the table, yet a caller holding only a column name has nothing here to test it with. The XML import in Sprawozdanie compares dc.ColumnName with members such as KomorkiTylkoDoOdczytu, which is the kind of loop where such a question comes up.

I want a static method, HasTablePrefix, that takes a column name and returns a bool, backed by a private constant for the prefix. Checking against the full set of members would be stricter, but it would need a second list kept in step with the properties. The prefix is what the header already treats as the distinguishing mark. I keep the constant private because callers need the answer, not the text. The private constructor stays as it is, since a static method fits static access.

Today "sw_DataOd" and "sk_DataOd" can only be told apart by comparing each with a chosen member or by a literal in the caller. With the method, the first gives true and the second false. A name like "sb_sw_ID" gives false, because the text must stand at the start. An unknown name such as "sw_Inne" gives true, so the method must not be read as proof that the column exists, and its comment has to say so.

The comparison is ordinal, so the current culture plays no part and "SW_DataOd" gives false, in line with the exact spelling the class uses. A null argument throws; a name taken from a DataColumn should not be null. A test should pin down those five names plus the empty string, which gives false. The header comment also needs a sentence on this reverse direction. Existing callers read the properties, and none of those change.

@@ -4,6 +4,7 @@
  * text can be found by searching for the member. Several members share names with other report
  * classes, such as DBF, DataOd, DataDo, Kolejnosc and CzescSprawozdania_slo_ID. Where names are
  * shared, only the class chosen decides whether the result starts with "sw_", "sk_" or "scz_".
+ * HasTablePrefix goes the other way: it takes a column name and tells whether it starts with "sw_".
  */
 namespace DBWrapper.NameFactory
 {
@@ -18,6 +19,22 @@
         /// </summary>
         private ad_SprawozdanieWiersz()
         {
+        }
+
+        /// <summary>
+        /// The text that every column name of this table starts with.
+        /// </summary>
+        private const string ColumnPrefix = "sw_";
+
+        /// <summary>
+        /// Tells whether the column name starts with the prefix of this table. The check is
+        /// case-sensitive and looks at the prefix only, so true does not prove that the column
+        /// exists. A name with another prefix in front, such as "sb_sw_ID", gives false.
+        /// </summary>
+        /// <param name="columnName">Column name to check, not null.</param>
+        public static bool HasTablePrefix(string columnName)
+        {
+            return columnName.StartsWith(ColumnPrefix, System.StringComparison.Ordinal);
         }
 
         /// <summary>
